The undo buffer tests check undo order, the discarding of redo history and the 30-command limit, but several behaviours the paint tools rely on are never exercised. Nothing checks that a new buffer reports nothing to undo or redo, and Clear is only touched from inside a command. No test replays a whole redo history in order, or redoes again after the limit has trimmed old commands. A self-clearing command is only redone once. Cover these cases, so that a change to the buffer cannot quietly break redo order, clearing or the limit.

Three tests cover the buffer today. UndoAndRedoGoInReverseOrderAndANewCommandEmptiesRedo adds three recording commands, undoes twice, redoes once and adds a fourth command. It checks that the redo history is gone and that undoing everything walks back through d, b and a. RedoOfACommandThatClearsTheBufferKeepsIt checks that a command which calls Clear from its own Execute is still in the undo history after one redo. AtMostThirtyCommandsAreKept adds 32 commands, undoes until HasUndoCommands is false, and checks that 30 undos ran and the last one was command 2.

Redo is the weak spot. The first test redoes one command and never more. The limit test never redoes at all. So nothing pins the order of a longer redo run, or what happens when commands that survived trimming are replayed. Clear is only called indirectly. No test checks that it empties both histories, that it leaves the buffer usable afterwards, or that a fresh buffer starts with nothing to undo or redo.

I keep to what the file already uses: AddCommand, UndoCommand, RedoCommand, Clear, HasUndoCommands, HasRedoCommands, and the two private command classes. I add no new helper types. RecordingCommand's log already makes ordering easy to check, so each new case reads its result from the log plus the two flags.

First, a test for a new buffer. Both flags should start false. Calling UndoCommand on it should change nothing, which the first test already shows for an emptied buffer. After AddCommand, HasUndoCommands turns true and the log is still empty, because, as the existing comment says, AddCommand does not execute the command. I leave RedoCommand on an empty buffer out. No current test calls it, and I don't want to pin a behaviour I haven't confirmed.

Second, the first test gets a tail. At its end the undo history is empty, and the fourth undo logged nothing. The redo history then holds d, b and a, with a on top because it was undone last. Before this tail, the log stops at "undo a" and HasRedoCommands is never checked there. I assert that it is true, then redo three times. The log should then be "undo c", "undo b", "do b", "undo d", "undo b", "undo a", "do a", "do b", "do d": the original order of the surviving commands. After that HasRedoCommands should be false and HasUndoCommands true. I stop at exactly three redos so the test never asks RedoCommand to work on an empty history.

Third, a test aimed at Clear itself. It adds a and b and undoes b, so both histories hold one command, and both flags are checked true. After Clear both flags must be false, and the log must still be just "undo b". Clear forgets commands and must neither undo nor execute them. That has to hold anyway: ClearingCommand calls Clear from inside Execute, so a Clear that executed commands would recurse. Then I add c and undo twice. Only "undo c" joins the log, because a was dropped by the clear, and HasUndoCommands ends false. This shows that a cleared buffer keeps working, not just that it reports itself empty.

Fourth, the self-clearing command test continues past its single redo. What matters there is a redo that pops the command, executes it, and only then pushes it back. Clear runs during Execute, so that order leaves the command in place. The reverse order would make Clear drop it. One round trip proves that once, but not that the command survives more use. So after the existing asserts I undo it again and expect HasRedoCommands true and HasUndoCommands false. Then I redo again and expect the state after the first redo. ClearingCommand.Undo does nothing, so the undo step cannot touch the buffer by itself.

Fifth, the limit test continues after its undo loop. At that point the log holds 30 entries, "undo 31" down to "undo 2", and the redo history holds commands 2 through 31 with 2 on top. A loop of RedoCommand while HasRedoCommands is true should add 30 more entries. The log reaches 60, with "do 2" at index 30 and "do 31" at index 59, and HasUndoCommands ends true. This ties the limit to redo: the two dropped commands stay gone, and the 30 survivors come back oldest first. Thirty commands fit exactly within the limit, so redoing all of them should not trim again. If the buffer did trim on redo, the log would still reach 60 and HasUndoCommands would still be true. What the count pins is that no surviving command goes missing.

As an example input under the current test, 32 commands and a full undo give a log of 30 lines, ending in "undo 2". Nothing more is checked, so a redo that skipped command 2, or replayed in the wrong direction, would pass. With the new lines the same input must also produce "do 2" at position 30 and "do 31" at position 59. A reversed replay would put "do 31" at position 30 and fail.

For the first test as a second example: under the current lines, a buffer whose redo history came out as a, b, d in the wrong order would still pass, since redo is only exercised once. With the new lines the last three log entries must be "do a", "do b", "do d". Any other order fails the equality check on the full log.

I considered a separate test where a command is added while the undo history is full and a redo history exists. It would mean guessing whether trimming happens before or after the redo history is discarded, and I can't ground either answer in the existing assertions. I also leave the existing assertions and comments as they are, because every new check comes after them. Nothing existing is loosened, and the comments in the older tests stay true.

The new tests need no imports beyond System.Collections.Generic, WpfPaintUtils.PaintCommands and Xunit, which the file already has. Assert.Empty and Assert.Equal with arrays are plain xUnit calls of the kind the file already uses. The new test names follow the existing sentence-style naming.

@@ -32,6 +32,26 @@
         }
 
         [Fact]
+        public void ANewBufferHasNothingToUndoOrRedo()
+        {
+            var log = new List<string>();
+            var buffer = new UndoBuffer();
+            Assert.False(buffer.HasUndoCommands);
+            Assert.False(buffer.HasRedoCommands);
+
+            // Undo on an empty buffer is harmless and changes nothing.
+            buffer.UndoCommand();
+            Assert.False(buffer.HasUndoCommands);
+            Assert.False(buffer.HasRedoCommands);
+
+            buffer.AddCommand(new RecordingCommand("a", log));
+            Assert.True(buffer.HasUndoCommands);
+            Assert.False(buffer.HasRedoCommands);
+            // AddCommand records the command without executing it.
+            Assert.Empty(log);
+        }
+
+        [Fact]
         public void UndoAndRedoGoInReverseOrderAndANewCommandEmptiesRedo()
         {
             var log = new List<string>();
@@ -57,6 +77,17 @@
             // The fourth undo finds nothing left and logs nothing.
             Assert.Equal(new[] { "undo c", "undo b", "do b", "undo d", "undo b", "undo a" }, log);
             Assert.False(buffer.HasUndoCommands);
+            Assert.True(buffer.HasRedoCommands);
+
+            // Redoing everything replays the remaining commands in their original order.
+            buffer.RedoCommand();
+            buffer.RedoCommand();
+            buffer.RedoCommand();
+            Assert.Equal(
+                new[] { "undo c", "undo b", "do b", "undo d", "undo b", "undo a", "do a", "do b", "do d" },
+                log);
+            Assert.False(buffer.HasRedoCommands);
+            Assert.True(buffer.HasUndoCommands);
         }
 
         /// <summary>
@@ -89,6 +120,39 @@
             // leave the buffer empty.
             Assert.False(buffer.HasRedoCommands);
             Assert.True(buffer.HasUndoCommands);
+
+            // The command stays usable: it can be undone and redone again without being lost.
+            buffer.UndoCommand();
+            Assert.True(buffer.HasRedoCommands);
+            Assert.False(buffer.HasUndoCommands);
+            buffer.RedoCommand();
+            Assert.False(buffer.HasRedoCommands);
+            Assert.True(buffer.HasUndoCommands);
+        }
+
+        [Fact]
+        public void ClearEmptiesUndoAndRedoAndLeavesTheBufferUsable()
+        {
+            var log = new List<string>();
+            var buffer = new UndoBuffer();
+            buffer.AddCommand(new RecordingCommand("a", log));
+            buffer.AddCommand(new RecordingCommand("b", log));
+            buffer.UndoCommand();
+            Assert.True(buffer.HasUndoCommands);
+            Assert.True(buffer.HasRedoCommands);
+
+            buffer.Clear();
+            Assert.False(buffer.HasUndoCommands);
+            Assert.False(buffer.HasRedoCommands);
+            // Clear only forgets the commands; it neither undoes nor executes them.
+            Assert.Equal(new[] { "undo b" }, log);
+
+            buffer.AddCommand(new RecordingCommand("c", log));
+            buffer.UndoCommand();
+            buffer.UndoCommand();
+            // Only the command added after the clear is left to undo.
+            Assert.Equal(new[] { "undo b", "undo c" }, log);
+            Assert.False(buffer.HasUndoCommands);
         }
 
         [Fact]
@@ -108,6 +172,16 @@
             // Of 32 commands only the newest 30 are kept. Commands 0 and 1 are dropped, so the
             // last undo is command 2.
             Assert.Equal("undo 2", log[29]);
+
+            // Redo replays the same 30 commands, oldest first; the dropped ones stay gone.
+            while (buffer.HasRedoCommands)
+            {
+                buffer.RedoCommand();
+            }
+            Assert.Equal(60, log.Count);
+            Assert.Equal("do 2", log[30]);
+            Assert.Equal("do 31", log[59]);
+            Assert.True(buffer.HasUndoCommands);
         }
     }
 }
